When the next sample's program steps are queued ahead of time, only property assignments keep their place in the method's timing. A command inside the sample-prep block is queued straight after the previous entry, even if the method puts it minutes later, and the skipped time is lost to later steps too.

From BeginSSSamplePrep onward, every command step should wait out its gap the way property steps do. The prep of an overlapped sample will then take longer where commands are spaced out. Steps before the block, explicit DelaySS durations and property delays should stay as they are.

The loop in GetNextSamplePgmCommands keeps one timestamp, timestampForFirstCommandOfNextSample, and treats the two kinds of step differently. A property step compares its own retention with that timestamp, queues a cmdSetDelayTime entry when the difference is positive, and only then moves the timestamp. A command step simply assigns step.Retention to it. The time between the previous step and the command is therefore discarded, and because the base has already moved, no later step can recover it.

Take a block with BeginSSSamplePrep at 0 min and a pump start command at 2.0 min. Under the present lines the command moves the timestamp to 2.0 and nothing stands for the two minutes, so the start follows the begin entry directly. With the gap queued first, the order becomes the begin entry, a delay of 2.0, then the start. The second case is less obvious: begin at 0, a command with a name the loop does not recognise at 1.5, and an int property at 2.0. Today only 0.5 is queued, since the unrecognised command swallowed the first 1.5. I want 1.5 and then 0.5, which adds up to the method's two minutes.

The calculation I need already exists twice, once in the int branch and once in the double branch, and the two copies are identical. A third copy for commands would invite them to drift apart, so I move the rule into EnqueueGapDelay, which takes the previous and the current retention time. It keeps the same narrowing to float, the same strict comparison with zero, the same command code and the same previous timestamp on the entry. The property branches therefore queue exactly the delay they queue now. A gap of zero, or a step that lies earlier than the timestamp, still adds nothing.

The call for commands belongs at the top of the ICommandStep branch, before the timestamp moves, and not inside each name comparison. One place then covers every command, including the step that closes the block, which probably goes through the same chain of names. It also settles unrecognised commands. I could instead leave the timestamp alone for those, but then the delay would depend on which names the chain happens to know. Queuing the gap at once gives the same total and keeps the timestamp meaning the same thing for every step.

The start of the block needs care. The timestamp begins at the run context's ProgramTime, and a delay between that and BeginSSSamplePrep would postpone the whole preparation, which works against starting it early. So I add a flag, samplePrepBegun, set in the begin branch after the gap check has already run for that step. The first begin command gets no delay in front of it, and commands ahead of it behave as they do now. Property steps ahead of it already queue their gap, and I leave that alone.

DelaySS is the other point to be clear about. Its Duration is an explicit wait, separate from the distance between retention times. A property that follows a DelaySS step at a later retention already gets the full gap in addition to that duration, and commands now follow the same rule. Subtracting the duration for commands alone would make the two kinds of step disagree again, and subtracting it for both would change property delays that nobody is asking to change. A method that places the next command at the same retention as its DelaySS sees no extra wait.

Some comments stop being true and have to follow: the one saying only property steps measure from the timestamp, the one saying an unmatched command queues nothing, and the one saying a DelaySS step without its parameter queues nothing, since its gap may now be queued. The method is called without arguments from the queue and status part of the device, and its signature stays the same, so that call is unaffected.

A test should pin the order and values in WaitQueue for both examples above, plus a begin command later than ProgramTime with no delay before it, and two commands at the same retention with nothing between them. A property-only sequence should give the same entries as before. It still has to be checked on the device that consecutive cmdSetDelayTime entries, such as a gap followed by a DelaySS duration, are waited out one after the other; I expect so, since a property gap right after a DelaySS probably already produces that.

@@ -44,8 +44,12 @@
 
             // This timestamp tracks the time of the most recent queued entry. It starts at the
             // run's program time, and every command step and property step moves it forward.
-            // Property steps measure their inserted delays from it.
+            // Property steps, and command steps after BeginSSSamplePrep, measure their inserted
+            // delays from it.
             RetentionTime timestampForFirstCommandOfNextSample = m_CurrentSequencePreflight.Samples[m_NextSampleID].RunContext.ProgramTime;
+            // Set once BeginSSSamplePrep has been seen. Command steps before it, and the begin
+            // command itself, get no delay, so the preparation is not postponed.
+            bool samplePrepBegun = false;
             ushort lastCmdCode;
             // The interpolation inserts the resource text first, and string.Format then fills any
             // {0} placeholder in that text with the one-based sample number. For example,
@@ -61,13 +65,19 @@
                 resMessage = string.Empty;
                 if (step is ICommandStep) {
                     ICommandStep cmdStep = step as ICommandStep;
+                    // Inside the sample-prep block the gap before this command is queued as a
+                    // delay, so commands keep the method's timing just as properties do.
+                    if (samplePrepBegun) {
+                        EnqueueGapDelay(timestampForFirstCommandOfNextSample, step.Retention);
+                    }
                     // The timestamp moves to this step's retention for every command step,
                     // including names none of the branches below match. An unmatched command
-                    // therefore queues nothing but still shifts the base used for the next
-                    // property delay.
+                    // inside the block therefore queues only its gap. Before the block it queues
+                    // nothing but still shifts the base used for the next delay.
                     timestampForFirstCommandOfNextSample = step.Retention;
                     // Command names are matched by exact, case-sensitive string equality.
                     if ("BeginSSSamplePrep"  == cmdStep.Command.Name) {
+                        samplePrepBegun = true;
                         lastCmdCode = (ushort)ControlCmd.cmdBeginSP;
                         WaitQueue.Enqueue(new QueueCmd_Int32(timestampForFirstCommandOfNextSample,
                                                 lastCmdCode, 0));
@@ -77,7 +87,7 @@
                         float duration;
                         // Duration is looked up on m_DelaySP's definition, not on the step's own
                         // command. When the parameter is not found, the DelaySS step queues
-                        // nothing and leaves resMessage empty, so it is not logged.
+                        // no duration and leaves resMessage empty, so it is not logged.
                         var param = m_DelaySP.FindParameter("Duration");
                         if (param != null) {
                             // GetValueOrDefault turns an unset duration into 0 before it is
@@ -123,10 +133,7 @@
                         // cmdSetDelayTime entry, the same code DelaySS queues, so the device waits out the
                         // method's timing. For example, a previous command at 0.5 min and this
                         // step at 2.0 min queue a 1.5 min delay before the property code.
-                        float deltaTime = (float)(step.Retention.Minutes - timestampForFirstCommandOfNextSample.Minutes);
-                        if (deltaTime > 0.0f) {
-                            WaitQueue.Enqueue(new QueueCmd_Float(timestampForFirstCommandOfNextSample, (ushort)ControlCmd.cmdSetDelayTime, deltaTime));
-                        }
+                        EnqueueGapDelay(timestampForFirstCommandOfNextSample, step.Retention);
                         // The timestamp moves to this step, so the next gap is measured from here
                         // and not from the earlier command.
                         timestampForFirstCommandOfNextSample = step.Retention;
@@ -154,10 +161,7 @@
                         // The same gap rule applies to double-valued properties. For example, a
                         // timestamp of 1.0 min and a step at 1.0 min give a delta of 0, so no
                         // delay entry is queued.
-                        float deltaTime = (float)(step.Retention.Minutes - timestampForFirstCommandOfNextSample.Minutes);
-                        if (deltaTime > 0.0f) {
-                            WaitQueue.Enqueue(new QueueCmd_Float(timestampForFirstCommandOfNextSample, (ushort)ControlCmd.cmdSetDelayTime, deltaTime));
-                        }
+                        EnqueueGapDelay(timestampForFirstCommandOfNextSample, step.Retention);
                         timestampForFirstCommandOfNextSample = step.Retention;
                         if (lastCmdCode > 0) {
                             // Double values are narrowed to float and queued as float arguments,
@@ -179,6 +183,17 @@
             // The increment comes after the loop, so a sample whose steps contain no
             // EndSSSamplePrep is still counted as processed.
             m_NextSampleID++;
+        }
+
+        /// <summary>
+        /// Queues the time between two steps as a cmdSetDelayTime entry, stamped with the earlier
+        /// step's time. Nothing is queued when the current step is not later than the previous one.
+        /// </summary>
+        private void EnqueueGapDelay(RetentionTime previousTime, RetentionTime currentTime) {
+            float deltaTime = (float)(currentTime.Minutes - previousTime.Minutes);
+            if (deltaTime > 0.0f) {
+                WaitQueue.Enqueue(new QueueCmd_Float(previousTime, (ushort)ControlCmd.cmdSetDelayTime, deltaTime));
+            }
         }
 
         /// <summary>
